Tapping a plant three times makes it rain, but the rain is only decoration: the leaves gain no more from that tap than from any other. It also comes after any three taps, even when minutes pass between them, so it doesn't feel earned.

Make rain a reward for quick tapping. The three taps should each follow the last within about a second, and a longer pause should start the run over. The tap that brings rain should give the leaves three times the usual tap time, on top of MEGA_TAP doubling. Designers should be able to tune the pause and the bonus per plant in the inspector.

A tap does two separate things in Click today. It first hands the leaves their time through root.AddTimeForLeaf, using Clickbonustime, or twice that when MEGA_TAP is bought. Only later, after the tap effect has played, does it raise clickCount and compare it with 3. By the time the code knows this is the rain tap, the leaves have already been paid the ordinary amount, so the rain can't be worth anything extra.

The second weakness is that clickCount has no sense of time. It goes up on every tap, and the only reset its comments describe is the one that comes a second after rain. Two taps now and one tap ten minutes later therefore count as three, and the rain appears on what looks to the player like a lone tap. That hardly mattered for a decoration, but once the rain pays out, the player should have to do something deliberate to get it.

So the decision about rain has to come first. I move the counting into a small private method, CountTapForRain, which Click calls before it works out the leaf time. It returns whether this tap brings the rain, and Click uses that one answer twice: for the bonus and for the existing rain branch. Testing the counter in two places would risk the bonus and the visual drifting apart.

For the pause I keep the time of the last tap and compare it with Time.time. If the gap is greater than rainTapWindow, the count goes back to zero before the current tap is added, so that tap becomes the first of a new run. I could instead schedule a delayed reset after each tap, in the spirit of the one that follows the rain, but every new tap would then have to cancel the previous timer, and a plant can be merged or sold while one is pending. A stored timestamp needs no cleanup.

Taking taps at 0 s, 0.4 s and 5 s with the default window of 1 s, the present code counts 1, 2, 3 and rains on the last one. Under the new code the gap of 4.6 s clears the count, so the tap at 5 s counts as 1 and no rain falls. With taps at 0 s, 0.4 s and 0.8 s both versions rain on the third. A gap of exactly one second still continues the run, because the comparison is strictly greater.

For the bonus, take a Clickbonustime of 2. Today all three taps give 2 each, or 4 each with MEGA_TAP. With a rainBonusMultiplier of 3 the first two taps stay at 2 and the rain tap gives 6; with the boost they give 4, 4 and 12. I multiply the two factors rather than letting one replace the other, since a player who bought the boost should still see it count on the best tap. Both factors are whole numbers, like the existing doubling, so the argument passed to AddTimeForLeaf is built the same way as before.

The rain's cooldown stays as it is. The check still requires canHasRain, and the branch still clears it, so taps made in the second after the rain earn the normal time and can't trigger a second shower. They may carry the count past 3, which is harmless because the test is for equality and the delayed reset then brings it back to 0. Tapping without a break therefore gives another rain only after a fresh run of three.

Both settings are public fields with defaults, which matches how the class already declares its tunable values and lets each plant prefab carry its own numbers. A multiplier of 1 returns the rain to pure decoration, and I say so in the field's comment. A multiplier of 0 would take the time away from the rain tap altogether, which is a poor setting, but I don't think it needs code to forbid it. PlantControl overrides Click only to call the base version, so it picks all of this up with no change of its own, and the signature stays the same.

One thing still has to be checked outside this class: how AddTimeForLeaf copes with a larger amount in one call. It already receives doubled values, so it probably handles a leaf passing the end of its cycle, but six times the base bonus could exceed a short cycle where twice did not.

A test should pin the total time handed to the leaves for three quick taps, with and without MEGA_TAP, and show that a pause longer than the window before the third tap gives only the normal amount and no rain. It should also cover a pause of exactly the window, and taps made during the second after rain, which should earn the ordinary bonus only. The comments that describe the count and the third tap change along with the behaviour, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs one plant on the field: it sets the plant up from config, starts a drag from a touch,
- * merges two plants of equal grade into the next grade, speeds up its leaves on a tap, and sells
+ * merges two plants of equal grade into the next grade, speeds up its leaves on a tap (and more
+ * strongly on a tap that brings rain), and sells
  * the plant for a refund. Setup reads gradePlant and calls root.Setup, so the grade and root must
  * be assigned before it runs. MergePlant follows that order for the plant it spawns: it sets the
  * location and grade, then calls Setup. Merging and selling both end in DesTroy, which removes the
@@ -65,9 +66,23 @@
     public string baseMoney;
     public string moneyCollect;
     /// <summary>
-    /// Counts taps toward the rain effect. It is reset to zero one second after the rain plays.
+    /// Longest pause, in seconds, between two taps that still count toward the same rain.
+    /// </summary>
+    public float rainTapWindow = 1f;
+    /// <summary>
+    /// The tap that brings the rain gives the leaves this many times the usual tap time. A value of
+    /// 1 makes the rain purely visual.
+    /// </summary>
+    public int rainBonusMultiplier = 3;
+    /// <summary>
+    /// Counts taps toward the rain effect. It starts over after a pause longer than rainTapWindow,
+    /// and is reset to zero one second after the rain plays.
     /// </summary>
     private int clickCount = 0;
+    /// <summary>
+    /// Time.time of the latest tap, used to measure the pause before the next one.
+    /// </summary>
+    private float lastTapTime = 0f;
     /// <summary>
     /// Cleared when the rain plays and set again by the delayed reset, so taps made during that
     /// second can't start another rain.
@@ -336,30 +351,34 @@
     }
     /// <summary>
     /// Adds the tree's click bonus time to every leaf, doubled if MEGA_TAP was bought, then shakes
-    /// the plant and plays a tap effect 0.3 above it. The third tap with rain allowed also plays
-    /// rain 1.3 above and 0.2 right of the plant.
+    /// the plant and plays a tap effect 0.3 above it. The third quick tap with rain allowed also
+    /// multiplies that time by rainBonusMultiplier and plays rain 1.3 above and 0.2 right of the
+    /// plant.
     /// </summary>
     public virtual void Click()
     {
+        // Decided first, because the rain tap also changes the time given to the leaves.
+        bool isRainTap = CountTapForRain();
         bool isBoost = DataAPIManager.instance.GetBoostData((int)GameDefine.BoostID.MEGA_TAP).bought;
+        int bonusMultiplier = 1;
         if (isBoost)
         {
-            root.AddTimeForLeaf(ConfigManager.Instance.TreeConfig.GetTreeInfoByID(id).Clickbonustime * 2);
-        }
-        else
-        {
-            root.AddTimeForLeaf(ConfigManager.Instance.TreeConfig.GetTreeInfoByID(id).Clickbonustime);
-        }
+            bonusMultiplier *= 2;
+        }
+        if (isRainTap)
+        {
+            bonusMultiplier *= rainBonusMultiplier;
+        }
+        root.AddTimeForLeaf(ConfigManager.Instance.TreeConfig.GetTreeInfoByID(id).Clickbonustime * bonusMultiplier);
         ShakePlant();
         Vector3 screenPos = this.transform.position;
         screenPos.y += 0.3f;
         ParticleSystem tapEffect = SimpleResourcesManager.Instance.GetNextObjectFromPool("tap_effect", true).GetComponent<ParticleSystem>();
         tapEffect.transform.position = screenPos;
         tapEffect.Play();
-        clickCount++;
-        // Taps 1 and 2 only count. Tap 3 plays the rain, and taps in the following second keep
-        // counting until the delayed reset sets the count back to 0.
-        if (clickCount == 3 && canHasRain)
+        // Taps in the second after the rain keep counting until the delayed reset sets the count
+        // back to 0.
+        if (isRainTap)
         {
             canHasRain = false;
             ParticleSystem rainEffect = SimpleResourcesManager.Instance.GetNextObjectFromPool("rain_effect", true).GetComponent<ParticleSystem>();
@@ -378,6 +397,22 @@
         // Tutorial step 7 waits for a tap on a plant.
         if (!TutorialManager.Instance.HasDoneTutorial() && TutorialManager.Instance.GetCurrentStep() == 7)
             TutorialManager.Instance.DoNextStep();
+    }
+
+    /// <summary>
+    /// Counts one tap and returns true when it brings the rain, which is the third tap of a run
+    /// while rain is allowed. A pause longer than rainTapWindow makes this tap the first of a new
+    /// run.
+    /// </summary>
+    private bool CountTapForRain()
+    {
+        if (Time.time - lastTapTime > rainTapWindow)
+        {
+            clickCount = 0;
+        }
+        lastTapTime = Time.time;
+        clickCount++;
+        return clickCount == 3 && canHasRain;
     }
 
     /// <summary>
